Notes added to a PDF show up, on screen and in print, as a plain yellow box with a thin black border. That is too close to a highlight, and nothing about it says "there is a comment here". A note should be recognisable at a glance as a note symbol, upright for the reader on rotated pages too, while still filling exactly the planned rectangle. Boxes too small to hold a symbol may stay plain, and highlights must look as they do now. The check after saving should also fail if a new annotation's drawn appearance did not survive.

The appearance stream written for each planned item is almost the same for both kinds. It sets the `/GS` state, selects yellow and fills the whole box. A note only gets a 0.5-wide black stroke around the same rectangle. Both kinds also use `/Multiply` blending, so dark page text shows through a note even though its fill alpha is 1. On paper a note is therefore a highlight with an outline, and the `/Note` icon name does not help wherever a viewer or printer uses the supplied `/AP`.

I want the note to be drawn as a sheet: a yellow page with its top-right corner folded over and three rules suggesting text. It has to be plain vector work. Printing the comment itself in the box would need a font able to carry whatever text the user typed, plus wrapping and overflow rules, which is a much larger feature. A sheet needs only path and colour operators, so the existing ASCII stream and the resources dictionary are enough.

Orientation is what makes this more than a longer string. A bordered rectangle looks the same from every side, so the present code never has to know which way is up inside the form. A folded corner does. `Physical` maps visible coordinates back through the page rotation, and `p` already holds the four mapped corners in a fixed order: top-left, top-right, bottom-left, bottom-right. The step from bottom-left to bottom-right is the reader's right, and the step from bottom-left to top-left is the reader's up.

The alternative is a `/Matrix` on the form, chosen by rotation. That repeats the case analysis `Physical` already performs, and it brings in the rule by which viewers fit the transformed BBox to `/Rect`. Drawing straight from the mapped corners keeps the BBox at the size of the rectangle and leaves `/Rect` alone. One small local function that turns a distance right and a distance up into form coordinates covers all four rotations.

Take a note from (100,50) to (140,80) on an unrotated page with UserUnit 1 and the crop origin at zero. Today the stream is `q /GS gs 1 1 0 rg 0 0 40 30 re f 0 0 0 RG 0.5 w 0 0 40 30 re S Q`. With the sheet the shorter side is 30, so the fold is 7.5, and the outline runs 0 0, 40 0, 40 22.5, 32.5 30, 0 30. The upper two rules go from x 6 to 34 at heights 19.5 and 13.5, and the last is shorter, from 6 to 24 at 7.5.

Now the same note on a page with Rotation 90 and CropWidth 600. The corners land at (520,100), (520,140), (550,100) and (550,140), so the form is 30 wide and 40 high. The present stream just swaps the two numbers. In the new one the fold is cut between 7.5 40 and 0 32.5, next to local point (0,40), which is exactly where the visible top-right corner maps to. A sheet drawn without regard to rotation would put the fold at (30,40), which the reader sees as the bottom-right corner.

Size limits need care, because the box can be tiny or very large. The fold is a quarter of the shorter side, capped at 12 units, so it never reaches below the top quarter of the box, and the highest rule sits at 0.65 of the height. The two cannot collide even in a long thin strip. When the shorter side is under 8 units the detail would turn to mush, so the drawing falls back to exactly today's bordered fill. These are user-space units, after the UserUnit division, which is good enough for a legibility threshold.

Number formatting is the other trap. `F` uses the round-trip format, which switches to exponent notation for very small magnitudes, and a PDF content stream does not accept that form. Sums of offsets could in principle leave such a residue, so the sheet's coordinates are rounded to four decimals first. The colours also have to work under Multiply. A white flap would vanish against the yellow, so the flap is a darker yellow and the rules are grey. I am keeping Multiply for notes, since an opaque sheet would hide the very text being commented on.

The comparison after saving looks at type, contents, visibility, bounds and highlight points, but never at the drawing, so a lost appearance would still be logged as verified. I keep each stream in plan order together with its page number and compare it on the import-mode reopen that already checks geometry. New annotations go at the end of `/Annots`, so the last entries on each page are the ones to read. This covers highlights as well and adds one more `InvalidDataException`. Its message goes through `UiText.T` like the others; whether the translations need a matching entry still has to be checked.

`ConversionEngine` calls `Write` with the request, output path, log and token, and that signature stays as it is. A test should pin the coordinates above for rotations 0 and 90, add 180 and 270, and confirm that a box 7 units high yields the old bordered string. Another should confirm that a highlight's stream is unchanged character for character. An end-to-end case mixing notes and highlights on one page that already has annotations would exercise the comparison at the end of the array.

@@ -3,9 +3,11 @@
  * reopening it. ValidateRequest and ValidateOptions gate the request before Write runs. Write
  * checks the source's size and SHA-256 against the confirmed plan, and Inspect takes stock of the
  * existing annotations. For each planned item, Write appends an annotation with its own appearance
- * stream to the page's /Annots array, then saves the file unencrypted. The saved output is then
- * reinspected: existing annotations, each new annotation, page geometry and the unchanged source
- * file are all checked before success is logged.
+ * stream to the page's /Annots array, then saves the file unencrypted. A highlight is a translucent
+ * yellow box; a note is a sheet with a folded corner, upright on the visible page whatever the page
+ * rotation. The saved output is then reinspected: existing annotations, each new annotation and its
+ * appearance stream, page geometry and the unchanged source file are all checked before success is
+ * logged.
  */
 using Office3Convert.Contracts;
 using PdfSharp.Pdf.IO;
@@ -50,6 +52,9 @@
 // reinspection of the output, limited to 200000 text characters, can read completely.
 var oldBefore=Inspect(source,request.InputPassword,token);if(oldBefore.Annotations!.Items.Count+options.Items.Count>2000||oldBefore.Annotations.Items.Sum(i=>(long)(i.Contents?.Length??0))+options.Items.Sum(i=>(long)i.Text.Length)>200000L)throw new NotSupportedException(UiText.T("新旧批注合计超过可完整核验的安全预算。"));
 using var document=PdfReader.Open(source0,request.InputPassword??"",PdfDocumentOpenMode.Modify);if(document.Internals.Catalog.Elements.ContainsKey("/AcroForm")||document.Internals.Catalog.Elements.ContainsKey("/Perms"))throw new NotSupportedException(UiText.T("表单或签名权限结构暂不支持添加批注。"));
+// Every appearance stream is kept in plan order with its page, because the annotation inspection
+// does not compare drawings; the reopened output is checked against this list.
+var appearances=new System.Collections.Generic.List<(int page,string content)>();
 // Geometry is captured before any edit and serves both the coordinate mapping and the final
 // comparison with the saved pages.
 var geometry=document.Pages.Cast<PdfPage>().Select(page=>PdfManualTableGeometry.FromPage(page,document.PageCount)).ToArray();
@@ -59,7 +64,8 @@
 // (600-50,100) = (550,100).
 static(double x,double y)Physical(double x,double y,PdfManualTableGeometry geometry){x/=geometry.UserUnit;y/=geometry.UserUnit;(double x,double y) r=geometry.Rotation==0?(x,y):geometry.Rotation==90?(geometry.CropWidth-y,x):geometry.Rotation==180?(geometry.CropWidth-x,geometry.CropHeight-y):(y,geometry.CropHeight-x);return(r.x+geometry.Left,r.y+geometry.Bottom);}
 // All four corners are mapped because rotation changes which corner is lowest or leftmost. Their
-// order (top-left, top-right, bottom-left, bottom-right) is reused for QuadPoints.
+// order (top-left, top-right, bottom-left, bottom-right) is reused for QuadPoints, and NoteSheet
+// reads from it which way is up for the reader.
 var p=new[]{Physical(a.Left,a.Top,g),Physical(a.Right,a.Top,g),Physical(a.Left,a.Bottom,g),Physical(a.Right,a.Bottom,g)};var left=p.Min(v=>v.x);var bottom=p.Min(v=>v.y);var width=p.Max(v=>v.x)-left;var height=p.Max(v=>v.y)-bottom;
 // /F 4 sets the Print flag. /NM receives a fresh GUID-based name per annotation.
 var annotation=new PdfDictionary(document);annotation.Elements.SetName("/Type","/Annot");annotation.Elements.SetName("/Subtype",a.Kind==PdfAnnotationKind.Note?"/Text":"/Highlight");annotation.Elements.SetRectangle("/Rect",new PdfRectangle(new PdfSharp.Drawing.XPoint(left,bottom),new PdfSharp.Drawing.XPoint(left+width,bottom+height)));annotation.Elements.SetString("/Contents",a.Text);annotation.Elements.SetInteger("/F",4);annotation.Elements.SetString("/NM","Office3-"+Guid.NewGuid().ToString("N"));
@@ -70,9 +76,10 @@
 // Highlights fill at 0.35 alpha with Multiply blending so page content stays visible beneath.
 // Notes fill opaquely.
 var opacity=new PdfDictionary(document);opacity.Elements.SetReal("/ca",a.Kind==PdfAnnotationKind.Highlight?.35:1);opacity.Elements.SetReal("/CA",1);opacity.Elements.SetName("/BM","/Multiply");var states=new PdfDictionary(document);states.Elements["/GS"]=opacity;var resources=new PdfDictionary(document);resources.Elements["/ExtGState"]=states;ap.Elements["/Resources"]=resources;
-// Yellow fill (1 1 0 rg) over the box. Notes add a 0.5-wide black stroked border.
-var content="q /GS gs 1 1 0 rg 0 0 "+F(width)+" "+F(height)+" re f";if(a.Kind==PdfAnnotationKind.Note)content+=" 0 0 0 RG 0.5 w 0 0 "+F(width)+" "+F(height)+" re S";
-ap.CreateStream(Encoding.ASCII.GetBytes(content+" Q\n"));document.Internals.AddObject(ap);
+// Yellow fill (1 1 0 rg). A highlight covers the whole box, a note is drawn as a sheet of paper.
+var drawing=a.Kind==PdfAnnotationKind.Note?NoteSheet(p,left,bottom,width,height):"0 0 "+F(width)+" "+F(height)+" re f";
+var content="q /GS gs 1 1 0 rg "+drawing+" Q\n";appearances.Add((a.Page,content));
+ap.CreateStream(Encoding.ASCII.GetBytes(content));document.Internals.AddObject(ap);
 var normal=new PdfDictionary(document);normal.Elements["/N"]=ap.Reference;annotation.Elements["/AP"]=normal;document.Internals.AddObject(annotation);
 // New annotations are appended after the existing entries. The per-page verification below depends
 // on this order.
@@ -86,10 +93,45 @@
 foreach(var page in Enumerable.Range(1,geometry.Length)){var add=oldBefore.Annotations.Items.Where(i=>i.Page==page).ToArray();var all=after.Annotations.Items.Where(i=>i.Page==page).ToArray();if(JsonSerializer.Serialize(add)!=JsonSerializer.Serialize(all.Take(add.Length).ToArray()))throw new InvalidDataException(UiText.T("原有批注发生变化。"));var added=options.Items.Where(i=>i.Page==page).ToArray();for(int i=0;i<added.Length;i++){var found=all[add.Length+i];var wanted=added[i];if(found.Type!=(wanted.Kind==PdfAnnotationKind.Note?"Text":wanted.Kind.ToString())||found.Contents!=wanted.Text||found.Hidden||found.VisibleBounds is not{} b||Math.Abs(b.Left-wanted.Left)>.02||Math.Abs(b.Bottom-wanted.Bottom)>.02||Math.Abs(b.Right-wanted.Right)>.02||Math.Abs(b.Top-wanted.Top)>.02||(wanted.Kind==PdfAnnotationKind.Highlight&&found.HighlightPoints.Count!=4))throw new InvalidDataException(UiText.T("新增批注类型、内容或可见页位置校验失败。"));}}
 // Each page's geometry is compared again on a separate import-mode reopen, so a change to boxes,
 // rotation or UserUnit beyond the 0.02 rounding of written reals is caught.
-using var after2=PdfReader.Open(output,PdfDocumentOpenMode.Import);for(int i=0;i<geometry.Length;i++)if(!PdfManualTableGeometry.FromPage(after2.Pages[i],geometry.Length).Matches(geometry[i]))throw new InvalidDataException(UiText.T("批注输出页面几何变化。"));if(!fp.MatchesCurrent())throw new IOException(UiText.T("源文件发生变化。"));log($"Verified {options.Items.Count} new annotations after reopening; existing annotations and {geometry.Length} page geometries retained. Independent PDF output is unencrypted.");}
+using var after2=PdfReader.Open(output,PdfDocumentOpenMode.Import);for(int i=0;i<geometry.Length;i++){if(!PdfManualTableGeometry.FromPage(after2.Pages[i],geometry.Length).Matches(geometry[i]))throw new InvalidDataException(UiText.T("批注输出页面几何变化。"));
+// The new annotations are the last entries of the page's /Annots, in plan order. Each must still
+// carry the appearance stream that was drawn for it.
+var drawn=appearances.Where(v=>v.page==i+1).ToArray();var annots=after2.Pages[i].Elements.GetArray("/Annots");
+for(int n=0;n<drawn.Length;n++){int index=(annots?.Elements.Count??0)-drawn.Length+n;
+var form=index<0?null:annots!.Elements.GetDictionary(index)?.Elements.GetDictionary("/AP")?.Elements.GetDictionary("/N");
+if(form?.Stream is null||Encoding.ASCII.GetString(form.Stream.UnfilteredValue)!=drawn[n].content)throw new InvalidDataException(UiText.T("新增批注外观校验失败。"));}}
+if(!fp.MatchesCurrent())throw new IOException(UiText.T("源文件发生变化。"));log($"Verified {options.Items.Count} new annotations after reopening; existing annotations and {geometry.Length} page geometries retained. Independent PDF output is unencrypted.");}
 /// <summary>
 /// The round-trip format with invariant culture keeps '.' as the decimal separator in content
 /// streams, whatever the current culture.
 /// </summary>
 internal static string F(double v)=>v.ToString("R",System.Globalization.CultureInfo.InvariantCulture);
+/// <summary>
+/// Draws a note as a sheet with a folded top-right corner and three text rules. The corners are the
+/// mapped top-left, top-right, bottom-left and bottom-right of the visible rectangle, so the sheet
+/// is upright for the reader at every page rotation. A box whose shorter side is under 8 units has
+/// no room for the detail and gets a plain bordered fill. The caller has already set the yellow fill.
+/// </summary>
+internal static string NoteSheet((double x,double y)[] corners,double left,double bottom,double width,double height){
+double side=Math.Min(width,height);
+if(side<8)return "0 0 "+F(width)+" "+F(height)+" re f 0 0 0 RG 0.5 w 0 0 "+F(width)+" "+F(height)+" re S";
+var tl=corners[0];var bl=corners[2];var br=corners[3];
+// The box is axis-aligned, so one term of each sum is zero and the other is the visible side.
+double across=Math.Abs(br.x-bl.x)+Math.Abs(br.y-bl.y);
+double up=Math.Abs(tl.x-bl.x)+Math.Abs(tl.y-bl.y);
+// Takes distances to the visible right and top, returns form coordinates. Four decimals keep the
+// round-trip format out of exponent notation, which content streams do not allow.
+string At(double u,double v){
+double x=bl.x-left+u*(br.x-bl.x)/across+v*(tl.x-bl.x)/up;
+double y=bl.y-bottom+u*(br.y-bl.y)/across+v*(tl.y-bl.y)/up;
+return F(Math.Round(x,4))+" "+F(Math.Round(y,4))+" ";}
+double fold=Math.Min(12,side/4);
+var sheet="0 0 0 RG 0.5 w "+At(0,0)+"m "+At(across,0)+"l "+At(across,up-fold)+"l "+At(across-fold,up)+"l "+At(0,up)+"l h B";
+// The flap is a darker yellow; white would vanish under Multiply blending.
+sheet+=" 0.85 0.7 0 rg "+At(across,up-fold)+"m "+At(across-fold,up-fold)+"l "+At(across-fold,up)+"l h B";
+// The fold stays within the top quarter, so the highest rule at 0.65 never meets it.
+sheet+=" 0.4 0.4 0.4 RG";
+foreach(var rule in new[]{(level:.65,end:.85),(level:.45,end:.85),(level:.25,end:.6)})
+sheet+=" "+At(across*.15,up*rule.level)+"m "+At(across*rule.end,up*rule.level)+"l S";
+return sheet;}
 }
